The lance of sanctuary always ends at the first enemy it strikes. Its damage grows with distance, yet a group standing in a row protects everyone behind the front unit, so the long-range bonus rarely reaches the back.

A skill should be able to let its lance run through a chosen number of units before one stops it. Each unit is struck at most once per lance, and every unit run through weakens the hits that follow by an adjustable share, a quarter by default. Skills that ask for nothing must keep today's single-hit lance.

Today a strike on a unit has only one outcome. The damage is scaled by distance, the unit takes it along with a big knockback and a camera shake, and then the base OnHit is called with null, which ends the trail, spawns the explosion and removes the projectile. Nothing between the camera shake and that ending lets the lance carry on, so the first unit that accepts the hit is always the last one.

This sits awkwardly with the damage rule. The multiplier is 1 plus the share of maxDistance covered, capped at 2, which rewards hits far from the start. A single unit near the caster takes the weak hit and uses up the whole lance.

The way to keep flying already exists in the method. Units the lance is meant to pass through make OnHit return false, and the projectile goes on. I can use the same answer after a real strike: deal the damage, then return false while pierces remain. The alternative is to have the skill fire a fresh lance from the struck unit, but that would restart startPosition and lose the distance bonus, and it would show a second trail. Staying in one projectile keeps both intact.

Returning false alone is not enough. Hit scanning comes from BaseProjectile.Tick, so the lance probably still overlaps the unit it has just struck on the next tick, and the knockback may push that unit along the flight path. Without a memory the same enemy would take the damage again and again and drain the pierces by itself. I therefore keep the pierced units in a list and return false for them before any damage is worked out. The list never grows beyond PierceCount, so a plain Contains is fine and a set would gain nothing.

For the weakening I keep a running share that starts at 1 and is multiplied by PierceStrengthFactor after each pierce. I apply it after the cap, not before. If it went inside the Min, a long flight could hide part of the loss or all of it, and the order of the units would matter in a way that is hard to balance. The factor defaults to 0.75, set in the constructor, so a skill that only raises PierceCount gets the quarter loss without further setup.

Take a strength of 100, a range of 10 and enemies 2, 5 and 9 units from the start. Under the present lines the first takes 120 and the lance is over, so the other two take nothing. With PierceCount at 2 the first still takes 120, the second takes 100 times 1.5 times 0.75, which is 112.5, and the third takes 100 times 1.9 times 0.5625, which is 106.875. The third then stops the lance, because two units are already in the list and 2 is not less than 2.

With PierceCount left at 0 the same row gives 120 to the first enemy and nothing more, as now: the list is empty, 0 is not less than 0, and the running share is still 1. The angel and gladiator skills that build this projectile do not set a pierce count, so their lances keep ending at the first hit. The constructor keeps its parameters, which means those calls need no attention. A negative count also behaves like 0, so I see no need for a check there.

Some consequences deserve a decision. A unit that takes friendly fire is struck like an enemy, so it uses up a pierce too. The camera shake and the physics impulse happen for each unit struck, since each is a full impact, while the explosion effect stays with the end of the lance. A lance that has pierced units and then ends without another one stopping it still plays HitSoundObstacleName, so the description of that property, which speaks of ending without hitting a unit, has to be reworded. The header comment also needs to say that the base OnHit now waits for the real end.

A test should pin the three-enemy row with its values, the default lance stopping at the first enemy, and a pierced unit reported on several ticks in a row taking damage only once. One thing still has to be checked in the base class: after OnHit returns false for one unit, the scan should go on to others in reach on the same tick. If it gives up for that tick instead, a tightly packed second enemy may be struck slightly late, or missed at high speed.

@@ -3,8 +3,11 @@
  * strength. Movement, ground snapping and hit scanning come from BaseProjectile.Tick. This OnHit
  * deals the scaled damage with a big knockback, a camera shake and, with HD physics on, a physics
  * impulse. It then calls the base OnHit with null, so the trail, the explosion effect and the
- * removal run without dealing damage a second time.
+ * removal run without dealing damage a second time. A lance that may pierce does not end at a unit
+ * while it has pierces left: it remembers the unit, loses some strength and flies on. The base
+ * OnHit is then only called once the lance really ends.
  */
+using System.Collections.Generic;
 using Delta.PhysicsEngine;
 using Delta.Utilities.Datatypes;
 using Delta.Utilities.Helpers;
@@ -23,16 +26,38 @@
         /// Full range, used as the divisor when scaling damage.
         /// </summary>
         float maxDistance;
+        /// <summary>
+        /// Units this lance has already run through. They are ignored for the rest of the flight.
+        /// </summary>
+        readonly List<BaseUnit> piercedUnits = new List<BaseUnit>();
+        /// <summary>
+        /// Share of the strength left after the units pierced so far, 1 for a fresh lance.
+        /// </summary>
+        float remainingStrength = 1.0f;
 
         /// <summary>
-        /// Sound played when the lance ends without hitting a unit.
+        /// Sound played when the lance ends without a unit stopping it, even if it pierced units on
+        /// the way.
         /// </summary>
         public string HitSoundObstacleName { get; set; }
+
+        /// <summary>
+        /// Number of units the lance runs through before the next one stops it. With 0, the
+        /// default, it ends at the first unit it strikes.
+        /// </summary>
+        public int PierceCount { get; set; }
+
+        /// <summary>
+        /// Share of its strength the lance keeps with each unit it pierces, between 0 and 1.
+        /// </summary>
+        public float PierceStrengthFactor { get; set; }
 
         public LanceOfSanctuaryProjectile(ICaster setCaster, Vector setPosition, Vector setDirection, float setSpeed, float setDistance, Damage setDamage, float setRadius, string setTrailEffectName, string setImpectEffectName) : base(setCaster, setPosition, setDirection, setSpeed, setDistance, setDamage, setRadius, setTrailEffectName, setImpectEffectName)
         {
             startPosition = setPosition;
             maxDistance = setDistance;
+            // Only matters for skills that set PierceCount.
+            PierceStrengthFactor = 0.75f;
         }
 
         protected override bool OnHit(BaseUnit hitUnit)
@@ -48,12 +73,19 @@
                         return false;
                     }
                 }
+                // The lance can still overlap a unit it has just pierced, so each unit is struck
+                // only once.
+                if (piercedUnits.Contains(hitUnit))
+                {
+                    return false;
+                }
                 float lengthToHitPosition = (hitUnit.Position - startPosition).Length;
                 float damageProgress = lengthToHitPosition / maxDistance;
-                // The multiplier is 1 plus the share of range covered, capped at 2. Example:
-                // hitting a unit 5 units from the start of a 10-unit range gives 1.5 times
-                // strength.
-                damageProgress = MathHelper.Min(2, damageProgress + 1);
+                // The multiplier is 1 plus the share of range covered, capped at 2, times the
+                // strength left after earlier pierces. Example: hitting a unit 5 units from the
+                // start of a 10-unit range gives 1.5 times strength for a fresh lance, and 1.125
+                // times after one pierce with a factor of 0.75.
+                damageProgress = MathHelper.Min(2, damageProgress + 1) * remainingStrength;
                 // Always magical damage, with the armor modifiers taken from the skill.
                 Damage damage = new Damage(Damage.Level, Damage.Strength * damageProgress, Damage.Skill, Damage.Skill.ArmorModifiers, DamageType.Magical);
                 hitUnit.TakeDamage(Caster, damage, true);
@@ -67,6 +99,14 @@
                     Physics.ApplyExplosion(Position, 50);
                 }
                 SoulcraftLevel.AddShake(1, 0.2f, 2);
+                // With pierces left the lance flies on, so the base OnHit, which would remove it,
+                // must not run yet.
+                if (piercedUnits.Count < PierceCount)
+                {
+                    piercedUnits.Add(hitUnit);
+                    remainingStrength *= PierceStrengthFactor;
+                    return false;
+                }
             }
             else
             {
